When a converted link points to a web panel that isn't in the Knowledge Base and the link has few or no nested nodes, reporting it can abort the conversion, so the link never gets its placeholder. Such links should be reported and redirected like any other. The instance error should sit on the closest node that exists, and deeper links should be reported as today.

When PostConversionConvertLink finds no web panel for a link, it logs a warning, logs an instance error, and then writes the name of _dummyWebPanelObject into the webpanel attribute. The node handed to LogInstanceError is linkNode.FirstChild.FirstChild.FirstChild, so the code assumes that every broken link has at least three levels of content below it. Nothing in the loop checks that, and a link that passes no arguments is a perfectly reasonable thing to find in an instance.

Take a link written as <link webpanel="ClientList" /> with no such panel in the model. The first FirstChild is null, the next access throws a NullReferenceException, and the placeholder assignment is never reached. The warning has already been logged, but this link stays broken and the remaining links are not visited. A link holding only an empty arguments element fails one step later. A third shape is quieter: with <arguments><argument value="ClientId" /></arguments> inside the link, the chain itself doesn't throw, but its last step yields null, so LogInstanceError gets no node at all. Whether it tolerates that still has to be checked; either way an error without a node is of little use.

I want the walk to stop where the tree stops. A small helper, GetLinkErrorNode, starts at the link and follows first children for at most three levels, keeping the last node that exists. For the empty link it returns the link itself, for the empty container it returns arguments, and for the third shape it returns the argument element. When three levels are present it returns exactly the node the chain gives now, so those reports don't move.

Two simpler options are less attractive. Always reporting on the link element would be safe, but it would shift the position of errors that are currently placed deeper, and I see no reason to disturb those. Skipping the instance error when the chain is too short would avoid the exception but leave only the warning, with nothing in the instance marking the link that needs fixing. The helper's result is typed as XmlNode, the same type FirstChild has, so the call to LogInstanceError needs no other adjustment. I do assume it accepts an element as well as whatever usually sits at the third level; that is probably so, but worth confirming. The summary on the method says the great-grandchild must exist, which stops being true, so it has to be reworded.

A test should run missing-panel links with zero, one, two and three nested levels, and check that each gets an instance error on the deepest first child available and ends up pointing at the placeholder. It should also put a second broken link after an empty one, to pin down that the loop carries on. A link nested deeper than three levels should still be reported at the third, which guards the limit in the helper.

@@ -138,10 +138,32 @@
         }
 
         /// <summary>
+        /// Chooses the node that an instance error about a link is logged on. It follows first
+        /// children for at most three levels and stops at the last node that exists, which is the
+        /// link itself when the link is empty.
+        /// </summary>
+        private XmlNode GetLinkErrorNode(XmlNode linkNode)
+        {
+            XmlNode errorNode = linkNode;
+            for (int level = 0; level < 3; level++)
+            {
+                if (errorNode.FirstChild == null)
+                {
+                    break;
+                }
+
+                errorNode = errorNode.FirstChild;
+            }
+
+            return errorNode;
+        }
+
+        /// <summary>
         /// For each link, builds "H" plus the converted webpanel name and looks for that web panel
         /// in currentModel. If none is found, it logs a warning and an instance error on the link's
-        /// first great-grandchild node, which must exist. It then points the link at
-        /// _dummyWebPanelObject, so the reference update that follows always has a target.
+        /// first great-grandchild node, or on the closest node above it when the link has fewer
+        /// levels. It then points the link at _dummyWebPanelObject, so the reference update that
+        /// follows always has a target.
         /// </summary>
         public void PostConversionConvertLink(XmlDocument instanceFile)
         {
@@ -152,7 +174,7 @@
                 {
                     warningMessage = "Link to web panel " + ((string)(linkNode.Attributes["webpanel"].Value)).ToString() + " doesn´t exist in Knowledge Base. Fix object name in converted instance";
                     LogWarning(warningMessage);
-                    LogInstanceError(linkNode.FirstChild.FirstChild.FirstChild, warningMessage);
+                    LogInstanceError(GetLinkErrorNode(linkNode), warningMessage);
                     linkNode.Attributes["webpanel"].Value = _dummyWebPanelObject.Name;
                 }
 
